Saving settings is destructive today. The existing file is truncated before the new XML is written, so if serialization throws or the process dies partway through, the previous settings are gone. On the next start the load fails and quietly returns to defaults.

I want an opt-in option, off by default, that keeps the previous copy as the same file name plus ".bak". Loading should fall back to that copy when the file itself exists but cannot be read. With the option off, loading and saving should behave exactly as they do now.

Both save methods open the target with `File.Create`, which truncates an existing file at once, and then serialize into it through a `StreamWriter`. Nothing from the old file survives that first call. If `serializer.Serialize` throws halfway, say because a property getter fails or a type cannot be serialized, the `using` block disposes the stream and leaves a partial XML file on disk. The same happens if the process is stopped in that window. The save methods let the exception reach the caller, but the damage to the file is already done.

The load side makes this worse. `Load(string configFile)` catches the parse error and returns false, and `m_setting` keeps whatever default instance the subclass assigned. The subclass calls `this.Load(this.m_configFile)`, so the user's settings silently become defaults. The next `Save()` then writes those defaults over the broken file, and the old values are lost for good. `Load(string dataFile, object data)` has the same weakness: it returns null and cannot tell a missing file from one that is broken.

The fix belongs in this class because writing and reading the file is all it does. I add an opt-in `KeepBackup` property, backed by a `m_keepBackup` field that defaults to false. When it is set, each save copies the existing file to the same path with ".bak" appended before `File.Create` touches it. Each load that fails on an existing file then tries that copy. Keeping it opt-in matters. The subclass relies on today's behaviour, and a settings file's neighbours should not start gaining ".bak" files unless someone asks for them.

I considered writing to a temporary file and swapping it into place instead. That protects against a half-written file but still leaves nothing to fall back on if the swapped-in content is itself bad. It also changes how the save methods create the target, which other tools watching the file might notice. A backup copy taken before truncation is simpler, fits the existing `File.Create` flow unchanged, and gives the load methods something concrete to recover from.

Three small private helpers do the work: `BackupFileName` builds the path, `BackupExisting` makes the copy, and `LoadBackup` reads the copy. `BackupExisting` runs in both save methods after the serializer is built and before `File.Create`. It uses `File.Copy` with overwrite set, so only the latest previous version is kept. It does not catch errors, matching the rule that save errors reach the caller. If the copy fails, the exception escapes before the main file is truncated, so nothing is lost.

`LoadBackup` returns null when the option is off, when no backup exists, or when the backup cannot be read. I wrap everything in its own try, including `template.GetType()`. That means a null `data` or a null `m_setting` still ends in null or false exactly as today, without a new exception leaking out of a load method.

The fallback applies only when reading an existing file throws. A missing main file is left alone. `Load(configFile)` still counts that as success and keeps the current settings, and `Load(dataFile, data)` still returns null. Mixing in the backup there would change the documented rule, and the save order never leaves the backup without a main file anyway.

For `Load(configFile)`, when the backup is restored I assign it to `m_setting` and return true, since settings were in fact loaded. When the backup is missing or also broken, the method returns false and `m_setting` stays untouched, as the current comment promises. I rewrite that comment and the one on `Load(dataFile, data)`, because "a parse error yields null" is no longer always true. The header comment also gains a sentence about the option.

Take an example. `settings.xml` is truncated mid-element, `settings.xml.bak` holds a complete earlier save, and the option is on. Today `Load("settings.xml")` returns false and `m_setting` stays the default instance. With the change it returns true and `m_setting` is the object read from `settings.xml.bak`. With the option off, the same call still returns false with the default kept. Likewise, `Load("data.xml", new Foo())` on a broken file returns null today and returns the backup's `Foo` with the option on.

One consequence is worth stating. After a fallback the main file is still broken. The next save with the option on copies that broken file over the good backup, then writes the restored settings to the main file, so the main file ends up good again. I accept this rather than trying to validate the file before copying it, which would mean deserializing on every save.

Tests should pin down five things. A save with the option on leaves a ".bak" equal to the previous contents. A save with the option off creates no ".bak". A corrupt main file with a valid backup loads the backup, and `Load(configFile)` returns true. A corrupt main file with a corrupt or missing backup returns false and leaves `m_setting` unchanged. A missing main file with a stray backup still returns true and keeps the current settings.

@@ -3,7 +3,8 @@
  * the object's runtime type. Load(configFile) replaces the held m_setting with the deserialized
  * object, so a subclass must assign a default instance before calling it; Save(configFile) calls
  * BeforeSaving first. The load methods swallow errors, while the save methods let them reach the
- * caller.
+ * caller. With KeepBackup set, saving first copies the existing file to the same name plus
+ * ".bak", and loading falls back to that copy when the file itself cannot be deserialized.
  */
 namespace Drarono
 {
@@ -14,13 +15,68 @@
     public abstract class SettingManager
     {
         protected ISettings m_setting;
+        private bool m_keepBackup;
+
+        // When set, each save copies the existing file to the same name with ".bak" appended,
+        // and each load falls back to that copy if the file itself cannot be read. Off by default.
+        public bool KeepBackup
+        {
+            get { return this.m_keepBackup; }
+            set { this.m_keepBackup = value; }
+        }
 
         // Methods
 
+        private static string BackupFileName(string file)
+        {
+            return file + ".bak";
+        }
+
+        private void BackupExisting(string file)
+        {
+            // Copies the current file aside before it is truncated, so a failed write leaves the
+            // previous contents recoverable. Errors here reach the caller like other save errors,
+            // and they happen before the file itself is touched.
+            if (this.m_keepBackup && File.Exists(file))
+            {
+                File.Copy(file, BackupFileName(file), true);
+            }
+        }
+
+        private object LoadBackup(string file, object template)
+        {
+            // Returns null when backups are off, no backup exists or it cannot be read either.
+            if (!this.m_keepBackup)
+            {
+                return null;
+            }
+            try
+            {
+                string backupFile = BackupFileName(file);
+                if (!File.Exists(backupFile))
+                {
+                    return null;
+                }
+                XmlSerializer serializer = new XmlSerializer(template.GetType());
+                using (FileStream stream = File.OpenRead(backupFile))
+                {
+                    using (TextReader reader = new StreamReader(stream, Encoding.UTF8))
+                    {
+                        return serializer.Deserialize(reader);
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
         public object Load(string dataFile, object data)
         {
-            // data supplies only the type to deserialize and is not filled in. A missing file, a
-            // null data or a parse error all yield null.
+            // data supplies only the type to deserialize and is not filled in. A missing file or a
+            // null data yields null. A parse error yields null too, unless backups are kept and
+            // the backup copy can be read instead.
             object result = null;
             try
             {
@@ -40,15 +96,17 @@
             }
             catch
             {
+                result = this.LoadBackup(dataFile, data);
             }
             return result;
         }
 
         public bool Load(string configFile)
         {
-            // A missing file counts as success and keeps the current settings. Only an exception
-            // returns false, and m_setting is then left unchanged because the assignment happens
-            // only after deserializing succeeds.
+            // A missing file counts as success and keeps the current settings. When the file
+            // cannot be read, a readable backup replaces m_setting and still counts as success.
+            // Otherwise false is returned, and m_setting is then left unchanged because the
+            // assignment happens only after deserializing succeeds.
             bool success = true;
             try
             {
@@ -66,7 +124,12 @@
             }
             catch
             {
-                success = false;
+                ISettings restored = this.LoadBackup(configFile, this.m_setting) as ISettings;
+                success = (restored != null);
+                if (success)
+                {
+                    this.m_setting = restored;
+                }
             }
             return success;
         }
@@ -75,6 +138,7 @@
         {
             this.m_setting.BeforeSaving();
             XmlSerializer serializer = new XmlSerializer(this.m_setting.GetType());
+            this.BackupExisting(configFile);
             FileStream stream;
             using (stream = File.Create(configFile))
             {
@@ -89,6 +153,7 @@
         public void Save(string dataFile, object data)
         {
             XmlSerializer serializer = new XmlSerializer(data.GetType());
+            this.BackupExisting(dataFile);
             FileStream stream;
             using (stream = File.Create(dataFile))
             {
